Pausing a layer only affects the characters or gimmicks that exist at that moment. Anything created on the layer while the pause is still in force starts out running, so a gimmick placed or a character spawned during a stop acts while everything around it stands still. Let a caller ask, when pausing characters or gimmicks, for the pause to stay in force for matching objects created afterwards, until that kind is resumed on that layer. It has to be optional: existing pause and resume calls must behave exactly as they do today, and characters and gimmicks must stay independent of each other.

SetActionPause and SetGimmickActionPause each walk the side lists they own and pass every list on together with the switch and the comparison. That is a one-time sweep. Neither method stores anything on the layer, so once the call returns the layer has no idea that it is meant to be paused, or which objects the caller had in mind.

The creation side has the matching gap. CreateChara and CreateGimmick build the object, add it to the list for its side and return it. Nothing there asks whether a pause is in force, and nothing could, because no such fact is kept. A caller who wants a new object to stand still has to remember the pause and its comparison itself and repeat the call after each creation.

This matters because the two activities come from different parts of the program. Pauses are issued from the main view's play and continue states, some across every layer, while a gimmick is created from a UI event handler. Making that handler know which state paused what, and under which condition, would spread the rule around. The layer sees both the pause and the creation, so it is the natural owner.

I want this to be opt-in. Some existing pauses may well rely on later objects running, for instance a special character brought in while the rest are frozen; I can't rule that out, so the default must not move. An extra parameter at the end, hold, defaulting to false, keeps direct two-argument calls compiling and meaning what they mean now. A pair of separately named methods would also work, but it would double the pause entry points for what is really one variation of the same request.

Characters and gimmicks are paused by separate methods, so each needs its own remembered state. Rather than two flags, two delegates and the same branching written twice, I prefer a small private nested class, PauseHold, with one instance for each kind. It has three jobs: Set records or ends the hold, Clear forgets it, and Apply pauses one new object if the hold is active and the object satisfies the condition. A null comparison counts as matching everything.

Take a layer where the characters are paused with a comparison that is true for both A and C, at a time when only A exists. Under the present lines, SetActionPause(true, comparison) goes over the lists holding A, and when CreateChara later makes C it is merely added to its list, so C runs. With the new lines and hold set to true, the comparison is remembered, C is added to the list, Apply finds the comparison true and calls SetActionPause(true) on C before CreateChara returns it. If the comparison is false for C, C is left alone. With hold left out, the hold is never enabled, Apply returns at once, and C runs exactly as it does now.

The end of a hold needs a clear rule. Any resume of the same kind on that layer ends it, even one whose comparison covers only some of the objects. The alternative, working out which part of the held condition survives a partial resume, would mean combining delegates and would be hard to predict for a caller. The cost is that after a partial resume the objects still paused stay paused while new ones start running, so the method comment has to say so. A further pause without hold leaves an existing hold alone, and a further pause with hold replaces the remembered comparison.

Order matters in two spots. In the create methods the hold is applied after the object has been added to its list, so if the comparison throws, the object is still recorded and can be torn down with the layer. In the pause methods the hold is updated before the sweep, so the remembered state already matches the request while the existing objects are being visited. Release has to clear both holds as well: a comparison is a delegate that may capture a view or a scene object, and a torn-down layer should not keep that alive or apply it to anything.

One assumption needs checking: that a freshly created object can already take SetActionPause, and that it has whatever state the comparisons read, such as its side. The create methods read the side from the element when choosing the list, so the object is probably set up by the time appObjectUtil.Create returns, but its own initialisation order should be confirmed.

Tests should pin down that a held pause reaches a later matching character and skips one that does not match, and that a held character pause leaves a new gimmick running and the other way round. They should also cover a resume ending the hold, a plain pause neither starting nor ending one, a null comparison holding every new object, and a two-argument call leaving later objects untouched.

@@ -44,6 +44,48 @@
 	private Dictionary<appObject.Side, List<appObject>> m_Charas = new Dictionary<appObject.Side, List<appObject>>();
 	private Dictionary<appObject.Side, List<appObject>> m_Gimmicks = new Dictionary<appObject.Side, List<appObject>>();
 	private List<appObject> m_Stages = new List<appObject>();
+	private PauseHold m_CharaPauseHold = new PauseHold();
+	private PauseHold m_GimmickPauseHold = new PauseHold();
+
+	/// <summary>
+	/// 行動停止の保持
+	///   停止中に生成されたオブジェクトにも、同じ条件で行動停止を適用します
+	/// </summary>
+	private class PauseHold
+	{
+		private bool m_Enable = false;
+		private Func<appObject, bool> m_Comparison = null;
+
+		public void Set(bool sw, Func<appObject, bool> comparison, bool hold)
+		{
+			// Any resume ends the hold. A pause without hold leaves an existing hold as it is.
+			if (!sw)
+			{
+				Clear();
+			}
+			else if (hold)
+			{
+				m_Enable = true;
+				m_Comparison = comparison;
+			}
+		}
+
+		public void Clear()
+		{
+			m_Enable = false;
+			m_Comparison = null;
+		}
+
+		public void Apply(appObject obj)
+		{
+			if (!m_Enable) { return; }
+			// A null comparison matches every object.
+			if (m_Comparison == null || m_Comparison(obj))
+			{
+				obj.SetActionPause(true);
+			}
+		}
+	}
 
 	public GameObject root { get { return m_Root; } }
 
@@ -108,6 +150,9 @@
 		ReleaseList(m_Stages);
 		m_Charas.Clear();
 		m_Gimmicks.Clear();
+		// The held comparisons may capture scene objects, so they are dropped with the layer.
+		m_CharaPauseHold.Clear();
+		m_GimmickPauseHold.Clear();
 		// Only controllers that are not the default one are removed, because layer 0 may have
 		// borrowed the default in Create.
 		if (hitController != null && hitController != sysHitController.defaultController)
@@ -201,6 +246,8 @@
 		if (chara != null)
 		{
 			GetCharaList(element.GetSide()).Add(chara);
+			// Applied after recording, so the object is in its list whatever the comparison does.
+			m_CharaPauseHold.Apply(chara);
 		}
 		return chara;
 	}
@@ -211,6 +258,7 @@
 		if (gimmick != null)
 		{
 			GetGimmickList(element.GetSide()).Add(gimmick);
+			m_GimmickPauseHold.Apply(gimmick);
 		}
 		return gimmick;
 	}
@@ -250,9 +298,12 @@
 
 	/// <summary>
 	/// 行動停止（判定を満たすキャラのみ）
-	/// </summary>
-	public void SetActionPause(bool sw, Func<appObject, bool> comparison)
-	{
+	///   hold を true にすると、以後に生成されたキャラにも同じ判定で行動停止を適用します。
+	///   sw が false の呼び出しで、判定の内容にかかわらず保持は解除されます
+	/// </summary>
+	public void SetActionPause(bool sw, Func<appObject, bool> comparison, bool hold = false)
+	{
+		m_CharaPauseHold.Set(sw, comparison, hold);
 		foreach (List<appObject> list in m_Charas.Values)
 		{
 			SetActionPause(list, sw, comparison);
@@ -261,9 +312,11 @@
 
 	/// <summary>
 	/// ギミックの行動停止
-	/// </summary>
-	public void SetGimmickActionPause(bool sw, Func<appObject, bool> comparison)
-	{
+	///   hold の扱いは SetActionPause と同じ（キャラとは別に保持します）
+	/// </summary>
+	public void SetGimmickActionPause(bool sw, Func<appObject, bool> comparison, bool hold = false)
+	{
+		m_GimmickPauseHold.Set(sw, comparison, hold);
 		foreach (List<appObject> list in m_Gimmicks.Values)
 		{
 			SetActionPause(list, sw, comparison);
